SetUltraGridColors spells out the same plain background, one colour with no gradient and no hatch, by hand for every flat part of the grid: band headers, caption, card captions, cells being edited, rows, selectors and the group-by box. The copies differ only in colour and in how they are written, so the few settings that make each part distinct are hard to pick out, and a change to the flat look has to be repeated everywhere. Please state that plain background once and keep each part's own settings easy to read. Styled grids must look exactly as they do now.

The method builds a fresh Appearance for each part of the grid, and a large share of those objects want the same thing: one background colour, BackGradientStyle set to None and BackHatchStyle set to None. I count twelve of them: the per-band header, the caption, the card caption, the selected card caption, the edit cell, the layout's base appearance, the group-by box, its prompt, the plain row, the active row, the row selector and the row-selector header. Each one writes out the construction and the three assignments again.

The copies are not even written alike. The first four set properties directly on the local variable. The other eight open a bare brace block, make an alias such as withBlock3 or withBlock9, and assign through that. The hatch value appears sometimes as BackHatchStyle.None and sometimes with the full Infragistics.Win prefix. None of this variety carries meaning, but a reader has to check each block to be sure of that.

The real cost is that the distinctive settings get buried. For the row selector, what matters is that it takes the shared header colour plus borderColor and foreColor. For the edit cell it is white plus the editor border and text colours. Today those facts sit among lines that say "no gradient, no hatch" yet again, and somebody adjusting the flat look has twelve spots to find and keep in step.

I will add one small private static method, CreateFlatAppearance, that takes the background colour and returns a new Appearance with that colour and both styles set to None. Each of the twelve parts then starts from that call and adds only what is its own. The prompt and the plain row have nothing of their own beyond the colour, so they shrink to a single line each.

The colour is the only parameter on purpose. I could pass the border and text colours too, but the parts do not agree on those: the caption sets only ForeColor, the row-selector header sets only BorderColor, the edit cell sets both, and the card captions set neither. Optional arguments or a "not set" colour would raise the question of whether an unset property still behaves as unset. Leaving those assignments at the call site avoids that question, because a property nobody assigns today stays unassigned.

Another tempting route is to share one object, since five of the parts use the very same local called color. I reject that. The loop's own comment says each band has its own Appearance so that a change to one band's header does not reach the others, and a shared object would break exactly that. The new method constructs an object on every call, and I will say so in a comment there, because it is the one property of the helper that a later tidy-up could easily undo.

I also considered dropping the two None assignments altogether, on the guess that an untouched Appearance draws flat anyway. I do not want to rest on that. An explicit None and an unset value probably differ when appearances are layered over one another, and the base layout appearance is itself one of the twelve. Keeping both assignments explicit inside the helper means each object carries the same values it carries now.

Take the selected card caption as an example. At present a new Appearance receives Color.FromArgb(176, 207, 247) as BackColor, then None for the gradient and None for the hatch, and is assigned to SelectedCardCaptionAppearance. With the helper, the same RGB value goes in as the argument, the same three properties receive the same three values, and the result lands on the same override property. The comment about the fixed RGB value stays directly above the line that uses it.

The prompt is the case that could trip a careless helper, because its colour is Color.Transparent. Today BackColor becomes Transparent with both styles None, and that lets the white group-by box show through. The helper passes the colour straight along without inspecting it, so Transparent arrives as Transparent. If it treated that value as "no colour given", the explicit setting would be lost.

Assignment order inside an object shifts slightly. The caption sets ForeColor between BackColor and the gradient today, and the base appearance sets BorderColor at that point; afterwards those come once the flat settings are done. Each of these objects is a local that is filled completely before it is handed to the grid, and the assignments are to different properties, so the finished objects hold the same values. The assignments to the grid itself keep their positions.

The active row needs a closer look because its text colour casts the colour table to MicrosoftColorTable and can throw InvalidCastException. Today the background and both styles are set, then the cast runs, then the object goes to ActiveRowAppearance. That sequence remains: the helper call comes first, the cast after it, the assignment last. If the cast fails, it fails with the same exception and at the same point relative to what the grid has already received. I keep the comment explaining it next to the cast.

Once the flat settings are gone, at most two assignments remain for any of these parts, so the brace blocks and withBlock aliases no longer group anything worth grouping. I will drop them for these eight and assign on the named variable. The remark about the alias and brace block above the edit cell goes with them, since it would describe something that is no longer there. The comments that explain a choice, such as the transparent border on the row-selector header, stay.

Callers should notice nothing. The program styles a gates grid in two places, both through ControlHelper.Default.SetUltraGridColors with the grid as the only argument, and that name, signature and void result are left alone. The new method is private, so it adds nothing for other code to lean on.

If I pin this with a test, it should run the method on a grid with two bands and check that the two header appearances are different objects with equal BackColor and both styles None. It should also check the transparent prompt, the fixed selected-caption colour, the white edit cell with its editor border and text colours, and the transparent border on the row-selector header. Those cover both what the helper supplies and what each part still has to add for itself.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Creates an appearance with a single flat background color
+        /// </summary>
+        /// <param name="backColor">Background color</param>
+        /// <returns>New appearance with neither gradient nor hatch</returns>
+        private static Infragistics.Win.Appearance CreateFlatAppearance(Color backColor)
+        {
+            // Every call returns a new object, so the parts of a grid never share an appearance
+            // and each caller can add its own settings to the result.
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.BackColor = backColor;
+            appearance.BackGradientStyle = GradientStyle.None;
+            appearance.BackHatchStyle = BackHatchStyle.None;
+            return appearance;
+        }
+
+        /// <summary>
         /// Changes the specified grid to look as Office 2007 style
         /// </summary> 
 		/// <param name="oUltraGrid">UltraGrid instance</param>
@@ -127,41 +143,29 @@
             foreach (UltraGridBand ugBand in oUltraGrid.DisplayLayout.Bands)
             {
                 // Apply style
-                appHeader = new Infragistics.Win.Appearance();
-                appHeader.BackColor = color;
-                appHeader.BackGradientStyle = GradientStyle.None;
-                appHeader.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
+                appHeader = CreateFlatAppearance(color);
                 // Each band gets its own Appearance object, created on every pass of the loop. A
                 // change to one band's header appearance therefore does not reach the other bands.
                 ugBand.Header.Appearance = appHeader;
             }
 
             // Sets header appearance
-            Infragistics.Win.Appearance headerStyle = new Infragistics.Win.Appearance();
-            headerStyle.BackColor = color;
+            Infragistics.Win.Appearance headerStyle = CreateFlatAppearance(color);
             headerStyle.ForeColor = foreColor;
-            headerStyle.BackGradientStyle = GradientStyle.None;
-            headerStyle.BackHatchStyle = BackHatchStyle.None;
             // CaptionAppearance styles the caption strip at the top of the grid, and it uses the
             // same scheme colour as the band headers.
             oUltraGrid.DisplayLayout.CaptionAppearance = headerStyle;
  
             // Sets the appearance for the non-selected cards captions
-            Infragistics.Win.Appearance cardCaptionStyle = new Infragistics.Win.Appearance();
-            cardCaptionStyle.BackColor = color;
-            cardCaptionStyle.BackGradientStyle = GradientStyle.None;
-            cardCaptionStyle.BackHatchStyle = BackHatchStyle.None;
+            Infragistics.Win.Appearance cardCaptionStyle = CreateFlatAppearance(color);
             // This only shows when a band is viewed as cards. It gives unselected card captions
             // the same colour as the headers.
             oUltraGrid.DisplayLayout.Override.CardCaptionAppearance = cardCaptionStyle;
 
             // Sets the appearance for the selected cards captions
-            Infragistics.Win.Appearance selectedCardCaptionStyle = new Infragistics.Win.Appearance();
             // This is a fixed RGB value, not a colour-table entry, so the selected card caption
             // stays the same colour whichever Office scheme is active.
-            selectedCardCaptionStyle.BackColor = Color.FromArgb(176, 207, 247);
-            selectedCardCaptionStyle.BackGradientStyle = GradientStyle.None;
-            selectedCardCaptionStyle.BackHatchStyle = BackHatchStyle.None;
+            Infragistics.Win.Appearance selectedCardCaptionStyle = CreateFlatAppearance(Color.FromArgb(176, 207, 247));
             oUltraGrid.DisplayLayout.Override.SelectedCardCaptionAppearance = selectedCardCaptionStyle;
 
             // Sets the appearance for the cells' border below captions
@@ -172,17 +176,9 @@
             oUltraGrid.DisplayLayout.Override.CellAppearance = cellStyle;
 
             // Sets the appearance for the edit cells in edit mode
-            Infragistics.Win.Appearance editCellStyle = new Infragistics.Win.Appearance();
-            {
-              // The alias and the brace block only group the settings for one object; every
-              // assignment through withBlock changes editCellStyle.
-              var withBlock = editCellStyle;
-              withBlock.BackColor = Color.White;
-              withBlock.BackGradientStyle = GradientStyle.None;
-              withBlock.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
-              withBlock.BorderColor = Infragistics.Win.Office2007ColorTable.Colors.EditorBorder;
-              withBlock.ForeColor = Infragistics.Win.Office2007ColorTable.Colors.EditorForeColor;
-            }
+            Infragistics.Win.Appearance editCellStyle = CreateFlatAppearance(Color.White);
+            editCellStyle.BorderColor = Infragistics.Win.Office2007ColorTable.Colors.EditorBorder;
+            editCellStyle.ForeColor = Infragistics.Win.Office2007ColorTable.Colors.EditorForeColor;
             // A cell in edit mode gets a white background and the editor border and text colours,
             // so it stands out from the rows around it.
             oUltraGrid.DisplayLayout.Override.EditCellAppearance = editCellStyle;
@@ -222,54 +218,29 @@
             oUltraGrid.DisplayLayout.Override.HotTrackHeaderAppearance = HotTrackHeaderStyle;
                         
             //Sets the appearance for the band by setting the common appearance table.
-            Infragistics.Win.Appearance bandAppearance = new Infragistics.Win.Appearance();
-            {                
-              var withBlock3 = bandAppearance;
-              withBlock3.BackColor = Infragistics.Win.Office2007ColorTable.Colors.EditorBackColor;
-              withBlock3.BorderColor = borderColor;
-              //set airo-like background and font-color
-              withBlock3.BackGradientStyle = GradientStyle.None;
-              withBlock3.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
-              withBlock3.ForeColor = Infragistics.Win.Office2007ColorTable.Colors.EditorForeColor;
-            }
+            Infragistics.Win.Appearance bandAppearance = CreateFlatAppearance(Infragistics.Win.Office2007ColorTable.Colors.EditorBackColor);
+            bandAppearance.BorderColor = borderColor;
+            bandAppearance.ForeColor = Infragistics.Win.Office2007ColorTable.Colors.EditorForeColor;
             // This is the base appearance for the whole layout. The more specific row, cell and
             // header appearances set around it apply on top of it.
             oUltraGrid.DisplayLayout.Appearance = bandAppearance;
         
             // Sets the Appearance for the group-by box.
-            Infragistics.Win.Appearance groupbyboxAppearance = new Infragistics.Win.Appearance();
-            {
-              var withBlock4 = groupbyboxAppearance;
-              withBlock4.BackColor = Color.White;
-              withBlock4.BackGradientStyle = GradientStyle.None;
-              withBlock4.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
-              withBlock4.ForeColor = foreColor;
-            }
+            Infragistics.Win.Appearance groupbyboxAppearance = CreateFlatAppearance(Color.White);
+            groupbyboxAppearance.ForeColor = foreColor;
             // The group-by box keeps a plain white background whatever the scheme, but it takes
             // its text colour from the scheme.
             oUltraGrid.DisplayLayout.GroupByBox.Appearance = groupbyboxAppearance;            
             
             // Sets the appearance for the groups' description text within a group-by box
-            Infragistics.Win.Appearance groupByBoxPromptStyle = new Infragistics.Win.Appearance();
-            {
-              var withBlock5 = groupByBoxPromptStyle;
-              withBlock5.BackColor = Color.Transparent;
-              withBlock5.BackGradientStyle = GradientStyle.None;
-              withBlock5.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
-            }
+            Infragistics.Win.Appearance groupByBoxPromptStyle = CreateFlatAppearance(Color.Transparent);
             // A transparent prompt background lets the white group-by box show through behind the
             // prompt text.
             oUltraGrid.DisplayLayout.GroupByBox.PromptAppearance = groupByBoxPromptStyle;
             
             
             // Sets the appearance for the rows.
-            Infragistics.Win.Appearance desktopAppearance = new Infragistics.Win.Appearance();
-            {
-              var withBlock6 = desktopAppearance;
-              withBlock6.BackColor = Color.White;
-              withBlock6.BackGradientStyle = GradientStyle.None;
-              withBlock6.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
-            }
+            Infragistics.Win.Appearance desktopAppearance = CreateFlatAppearance(Color.White);
             // Plain rows are solid white, with no gradient.
             oUltraGrid.DisplayLayout.Override.RowAppearance = desktopAppearance;
 
@@ -299,29 +270,17 @@
             oUltraGrid.DisplayLayout.Override.SelectedRowAppearance = selectedRowAppearance;
             
             // Sets the appearance for the active row
-            Infragistics.Win.Appearance activeRowAppearance = new Infragistics.Win.Appearance();
-            {
-              var withBlock8 = activeRowAppearance;
-              withBlock8.BackColor = Infragistics.Win.Office2007ColorTable.Colors.DockManagerCaptionInactiveGradientDark;
-              withBlock8.BackGradientStyle = GradientStyle.None;
-              withBlock8.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
-              // The colour table is cast to MicrosoftColorTable to reach MainMenuToolForecolor. If
-              // the table object is not of that type, the cast throws InvalidCastException and the
-              // rest of the styling below is not applied.
-              withBlock8.ForeColor = ((MicrosoftColorTable)(Infragistics.Win.Office2007ColorTable.Colors)).MainMenuToolForecolor;
-            }
+            Infragistics.Win.Appearance activeRowAppearance = CreateFlatAppearance(Infragistics.Win.Office2007ColorTable.Colors.DockManagerCaptionInactiveGradientDark);
+            // The colour table is cast to MicrosoftColorTable to reach MainMenuToolForecolor. If
+            // the table object is not of that type, the cast throws InvalidCastException and the
+            // rest of the styling below is not applied.
+            activeRowAppearance.ForeColor = ((MicrosoftColorTable)(Infragistics.Win.Office2007ColorTable.Colors)).MainMenuToolForecolor;
             oUltraGrid.DisplayLayout.Override.ActiveRowAppearance = activeRowAppearance;
             
             // Sets the appearance for row selectors.
-            Infragistics.Win.Appearance headerRowSelectorsStyle = new Infragistics.Win.Appearance();
-            {
-              var withBlock9 = headerRowSelectorsStyle;
-              withBlock9.BackColor = color;
-              withBlock9.BorderColor = borderColor;
-              withBlock9.BackGradientStyle = GradientStyle.None;
-              withBlock9.BackHatchStyle = Infragistics.Win.BackHatchStyle.None;
-              withBlock9.ForeColor = foreColor;
-            }
+            Infragistics.Win.Appearance headerRowSelectorsStyle = CreateFlatAppearance(color);
+            headerRowSelectorsStyle.BorderColor = borderColor;
+            headerRowSelectorsStyle.ForeColor = foreColor;
             // The row selectors share the header colour, border colour and text colour, so they
             // read as one strip with the column headers.
             oUltraGrid.DisplayLayout.Override.RowSelectorAppearance = headerRowSelectorsStyle;
@@ -340,16 +299,10 @@
             oUltraGrid.DisplayLayout.Override.HotTrackRowSelectorAppearance = HotTrackRowSelectorStyle;
             
 	        // Sets the appearance for the headers of row selectors
-            Infragistics.Win.Appearance rowSelectorHeaderStyle = new Infragistics.Win.Appearance();
-            {
-                var withBlock11 = rowSelectorHeaderStyle;
-                withBlock11.BackColor = color;
-                withBlock11.BackGradientStyle = GradientStyle.None;
-                withBlock11.BackHatchStyle = BackHatchStyle.None;
-                // A transparent border lets the row-selector header blend into the headers beside
-                // it.
-                withBlock11.BorderColor = System.Drawing.Color.Transparent;
-            }            
+            Infragistics.Win.Appearance rowSelectorHeaderStyle = CreateFlatAppearance(color);
+            // A transparent border lets the row-selector header blend into the headers beside
+            // it.
+            rowSelectorHeaderStyle.BorderColor = System.Drawing.Color.Transparent;
             // This is assigned last. It only takes effect because the row selector header style
             // was set to SeparateElement near the top of the method.
             oUltraGrid.DisplayLayout.Override.RowSelectorHeaderAppearance = rowSelectorHeaderStyle;
